When a click on a call entry is refused because one side is not free, the user gets a message telling them to retry later. The control then still raises the interaction that closes the suspension window, as if the call were going ahead. A host should be able to choose that a refused click leaves that window alone, so the user can retry or pick someone else. An entry left on screen this way should look unavailable if the other party was just found busy, and normal again once a later click finds them free. Hosts that choose nothing must see today's behaviour.

The click handler works out two flags, isUsable for the signed-in user and isUseable2 for the other party, and shows a WindowMessage dialog when either is false. What it does afterwards ignores them: the last condition asks only whether Window.GetWindow(this) is non-null, and then Interaction raises "WindowSuspensionClose". The comment there says so plainly, since it runs whether or not a check failed. A refused click and an accepted one therefore end the same way for the host.

That sits badly with the refusal itself. The user is told the call cannot start now, and then the place they would retry from is probably taken away. I infer the closing from the interaction's name; what each host does on receiving it still has to be checked. Some hosts may well want it, so I don't want to change the default. An option that starts off is the right shape.

I make it a plain public bool property, StayOpenOnRefusal. The control already takes its entity through an ordinary property, User, so this matches, and a plain bool can be set from code or as a XAML attribute. A dependency property would add binding and styling, but that is a lot of ceremony for something a host decides once. Suppressing the interaction outright on every refusal would be shorter still, but it would change what existing hosts receive.

Leaving the entry on screen creates a second need. Its image is chosen only when User is set, so an entry that was free then keeps dlbtn.png even after a click has found the party busy. While the window closes that hardly matters; once it stays open, the entry invites the same failed click again. The handler has just learned the status, so it should repaint. I tie this to the same option, because without it the look should remain as it is today.

The repaint must not disable the entry. The setter pairs the grey image with GridMyRoom.IsEnabled = false, and reusing that pair after a refusal would probably block the very retry the message suggests. So I split the two: a small ShowCallable method picks between dlbtn.png and dlbtngray.png and sets the background, and the setter alone decides IsEnabled. A party found busy by a click goes grey yet still accepts another click, and a later click that finds them free restores the normal image.

Take a click where the signed-in user is free and the other party is not, so isUsable is true and isUseable2 is false. Under the present lines the dialog appears and, with the control in a window, "WindowSuspensionClose" follows. Under the new lines with StayOpenOnRefusal true, isRefused is true, ShowCallable(false) loads dlbtngray.png, the dialog appears and no interaction is raised. With StayOpenOnRefusal false, the same click gives the dialog and then the interaction, with no repaint, exactly as now. I repaint before opening the dialog so the entry behind it already agrees with the message.

If the signed-in user is the busy one, isUsable is false while isUseable2 is still true, because the other party has not been looked up. Passing that flag on would turn a grey entry back to normal on no evidence, so the repaint also requires isUsable. The refusal still counts, and with the option on the window is left alone. An accepted click makes isRefused false, so the interaction is raised under either setting, provided the control is hosted in a window.

There is one more guard, on GridMyRoom.IsEnabled. An entry the setter has disabled, such as the signed-in user's own, should keep its grey image. Whether a click can reach the handler for such an entry depends on which grid the handler is attached to in the XAML, which I still have to check. Testing IsEnabled makes the answer irrelevant: a disabled entry is never painted as callable.

In the setter, the condition becomes a positive isCallable: the status is AVAILABLE and the entity ID is not the signed-in user's. That is the exact negation of the present test. An AVAILABLE entity with another ID still gets IsEnabled true and dlbtn.png; the user's own entry still gets false and dlbtngray.png even when AVAILABLE. The label is still filled first, then the enabled state is set, then the image is loaded from the same folder. Assigning User again also resets whatever a click had painted, which is right for a fresh entity.

Nothing that callers use changes shape. The handler keeps its name and signature, as the XAML needs, and User keeps its type. A control of the same name elsewhere in the program has its own constructor and its own Grid_MouseLeftButtonUp, so it does not gain the option by itself. The comments on the closing step and at the top of the file do need correcting, since both describe the interaction as always following the dialog.

A test should pin the default first: with the option unset, a refusal shows the dialog and raises the interaction once. With it set, either side being busy must raise nothing, while an accepted click must still raise it. For the look, I would check that a busy party turns the entry grey with IsEnabled still true, that a later free result restores dlbtn.png, and that a refusal caused by the signed-in user leaves the image untouched. Those need a stand-in for the portal client, so a manual pass in a host window is the likelier first check.

@@ -4,7 +4,9 @@
  * shows the entity's display name and sets GridMyRoom's enabled state and background. The click
  * handler queries the portal service, first for the signed-in user's own entity ID and then for
  * the stored entity's ID. If either lookup returns a USER that is not AVAILABLE, it shows a dialog
- * before raising the "WindowSuspensionClose" interaction.
+ * before raising the "WindowSuspensionClose" interaction, or without raising it when
+ * StayOpenOnRefusal is set. With that option a click also repaints the entry to match the status
+ * it has just read for the stored entity.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,18 @@
             InitializeComponent();
         }
         private ServiceAccess.VidyoPortalUser.Entity user; 
+
+        /// <summary>
+        /// When true, a click refused because either side is not free does not raise
+        /// "WindowSuspensionClose", and the entry's image follows the status the click found.
+        /// The default, false, raises the interaction after every click.
+        /// </summary>
+        public bool StayOpenOnRefusal
+        {
+            get;
+            set;
+        }
+
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Both flags start true, so an empty search result counts as available.
@@ -65,39 +79,52 @@
                     }
                 }
             }
-            if (!(isUsable && isUseable2))
+            bool isRefused = !(isUsable && isUseable2);
+
+            // The other party was looked up only if the signed-in user is free; otherwise there is
+            // no new status to show. An entry disabled by the User setter keeps its grey image.
+            if (StayOpenOnRefusal && isUsable && GridMyRoom.IsEnabled)
+            {
+                ShowCallable(isUseable2);
+            }
+            if (isRefused)
             {
                 TELRELOR.View.UserControls.WindowMessage.ShowDialog(msg, Constant.GetResource(Constant.WinMessgae.LangWMTitleUnableCall));
             }
 
-            // This runs whether or not a check failed, and the interaction is raised only while
-            // the control is hosted in a window.
-            if (Window.GetWindow(this)!=null)
+            // A refused click skips the interaction only if the host asked for that. In every case
+            // the interaction is raised only while the control is hosted in a window.
+            bool isKeptOpen = isRefused && StayOpenOnRefusal;
+            if (!isKeptOpen && Window.GetWindow(this)!=null)
             {
                 Interaction("WindowSuspensionClose", sender);
             }
         }
+
+        /// <summary>
+        /// Paints the entry as callable or not. GridMyRoom's enabled state is left alone, so an
+        /// entry turned grey by a click can still be clicked again.
+        /// </summary>
+        private void ShowCallable(bool isCallable)
+        {
+            // Button images load from Skin/YSPimage/login under the application's base folder.
+            string basePath = AppDomain.CurrentDomain.BaseDirectory + "/Skin/YSPimage/login/";
+            string pice = isCallable ? "dlbtn.png" : "dlbtngray.png";
+            GridMyRoom.Background = new ImageBrush(new BitmapImage(new Uri(basePath + pice)));
+        }
+
         public ServiceAccess.VidyoPortalUser.Entity User
         { 
             set
             {
                 user = value;
-                // Button images load from Skin/YSPimage/login under the application's base folder.
-                string basePath = AppDomain.CurrentDomain.BaseDirectory + "/Skin/YSPimage/login/";
-                string pice = "dlbtn.png";
                 LabelUserName.Content = value.displayName;
                 // A busy entity, or the signed-in user's own entry, disables GridMyRoom and gets
                 // the grey image instead of dlbtn.png.
-                if (user.MemberStatus != ServiceAccess.VidyoPortalUser.MemberStatus.AVAILABLE||user.entityID == TELRELOR.BO.Resource.User.EntityId)
-                {
-                    GridMyRoom.IsEnabled = false;
-                    pice = "dlbtngray.png";
-                }
-                else
-                {
-                    GridMyRoom.IsEnabled = true;
-                }
-                GridMyRoom.Background = new ImageBrush(new BitmapImage(new Uri(basePath + pice)));
+                bool isCallable = user.MemberStatus == ServiceAccess.VidyoPortalUser.MemberStatus.AVAILABLE
+                    && user.entityID != TELRELOR.BO.Resource.User.EntityId;
+                GridMyRoom.IsEnabled = isCallable;
+                ShowCallable(isCallable);
             }
         }
     }
